The account tests say too little about what reaches the server. After a registration, a recovery or a password change they search a whole table dump for the new password, so a password saved on the wrong user still passes. Refused attempts are judged by their message alone, and nothing checks that the stored logins stayed as they were. Tie every success to the right user with the other logins intact, and every refusal to no change at all. Also cover registering the same e-mail twice, and changing the password of a freshly created account.

These tests drive real screens against a replacement server, and the part that matters most to a user is what that server holds afterwards. That is also where the assertions are weakest. Most of the screens' messages are compared exactly, while the stored result is mostly checked by looking for a string somewhere in a text dump of the users table.

The recovery test shows it plainly. After the save it downloads the users table and asserts that it contains Recupero99. If the save wrote that password on the login of otro@example.com instead of the one being recovered, the dump would still contain Recupero99 and the test would pass. The same holds for the profile test and Cambio2024. The registration test looks for the e-mail and the password separately, so they could even sit on two different rows.

The refusals have the opposite gap. The used e-mail case checks that ALREADY_EXIST appears and that the same form stays on top. The three wrong codes check their messages and the return to the login screen. The profile test's mismatching confirmation checks NOT_MATCH_CURRENT_PASSWORD. None of them looks at the server, so an app that showed the right message and saved anyway would go unnoticed.

The cause is the same everywhere: the tests have no notion of the set of logins before and after an action. Once I have that, both kinds of statement become simple. A refusal means the two sets are equal. A password change means they differ in exactly one login, and that login is the expected one.

So I add Logins, which reads the rows of the users table and turns each into its userName, a space and its password. Another test already reads rows with server.Rows and the same two column names, so I rely on nothing new in the server. I sort the result ordinally, because I do not want a comparison to depend on the order in which the server happens to return its rows.

On top of it sits AssertOnlyPasswordChanged. It requires the same number of logins as before, exactly one entry that was not there before, equal to the given e-mail and password, and exactly one entry that has gone, starting with the same e-mail. Checking the departed entry as well matters: without it, a save that overwrote another user's row with the right e-mail and password would look correct.

Take the recovery with two logins, cliente@example.com with Cliente123 and otro@example.com with Otro1234. A correct save gives one new entry, "cliente@example.com Recupero99", and one departed entry, "cliente@example.com Cliente123"; it passes today and passes with the new check. A save on the wrong row gives "otro@example.com Recupero99" as the new entry. Today's search finds Recupero99 and passes; the new check compares the whole entry and fails, with both texts in the message.

I considered asking only for the single row of the e-mail and comparing its password. That is enough for the first registration test, where the question is whether the typed data arrived, and I use it there, together with exactly one account for that e-mail. For changes and refusals it is too narrow, since it says nothing about the other users. The search for the first name stays a plain text search, because I do not know for certain what that column is called.

For the refusals I take the logins before the action and compare again after the message. In the used e-mail test the snapshot comes before the app starts, and one comparison at the end covers both the mismatching passwords and the taken address. In the three wrong codes test the comparison follows the third message. In the profile test it comes between the mismatching save and the corrected one, because after the corrected save an earlier wrong write would already be hidden.

Two situations are missing as cases of their own. The first is registering an address that the app itself has just registered, as opposed to one the server started with. The test registers once with Primera123, checks that exactly one login has been added, starts the app again without a session and tries the same address with Segunda123. It expects ALREADY_EXIST, the form still on top, and the logins untouched, so the first password survives.

The second is a password change for an account that has just been created. The existing profile test only uses the login that AppStart.LogIn provides, so an app that always wrote to that one would satisfy it. With a fresh account logged in, such a mistake shows up as a wrong entry. The new test asks for the closing message, the login screen and exactly one changed login, from Inicial123 to Cambio2026.

Both cases need an account made through the screens, and the second also needs the way from the main screen through the profile to the change page. I put these into Register and OpenChangePassword. The existing profile test then uses OpenChangePassword instead of its own copy of those steps, with the same menu code 6 and the same "recovery" parameter, so the route it exercises does not change. I leave the existing registration test's own steps where they are, since it checks more on the way than Register does.

Some assumptions need confirming on a first run. I take cliente@example.com to be the userName of the login that AppStart.LogIn uses as well as the one the recovery test recovers; that is probably so but has to be checked against the seeded data. Starting the app a second time within one test should work, as the tests of the collection presumably do it one after another in one process, but it is the step I would look at first if the repeated registration hangs.

Nothing that is asserted today goes away. The old searches for the e-mail and the passwords are implied by the stricter comparisons, because a row that equals the expected text necessarily contains it. The comment saying that the server is never read in the three-miss test stops being true, so it goes, and the comments at the other checks describe what they now prove.

@@ -109,6 +109,45 @@
             return value();
         }
 
+        /// <summary>Every login the server holds, as "userName password", sorted so that two reads can be
+        /// compared whatever order the server gives them in.</summary>
+        static string[] Logins(ServerProcess server) =>
+            server.Rows("users").Select(u => (string)u["userName"] + " " + (string)u["password"])
+                  .OrderBy(l => l, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Since the first read, the login of this e-mail got this password and no other login
+        /// was added, removed or changed.</summary>
+        static void AssertOnlyPasswordChanged(ServerProcess server, string[] before, string mail, string password)
+        {
+            var after = Logins(server);
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(mail + " " + password, Assert.Single(after.Except(before)));
+            // The entry that is gone must be the same user's, or another user's row was overwritten.
+            Assert.StartsWith(mail + " ", Assert.Single(before.Except(after)));
+        }
+
+        /// <summary>From the start, creates an account through the form and waits for the main screen.</summary>
+        static void Register(string mail, string password)
+        {
+            AppStart.Tap(StartAtLogin().CreateUserCommand);
+            var form = FilledForm(mail, password, password);
+            Assert.Equal(form.ACCOUNT_CREATED_SUCCESS, TapForMessage(form.RegisterCommand));
+            Assert.NotNull(On<MainEcommercePageModel>());
+            AppStart.WaitMain();
+        }
+
+        /// <summary>From the main screen: the profile, then its change-password page.</summary>
+        static ChangePasswordPageModel OpenChangePassword()
+        {
+            var main = On<MainEcommercePageModel>();
+            // The slide menu's "profile" row (code 6) is picked.
+            System.Threading.Tasks.Task.Run(() => main.OptionMenuSelected = new OptionMenu { codeOption = 6 }).Wait();
+            var profile = On<ProfilePageModel>();
+            // The profile command's "recovery" parameter opens the change-password page.
+            AppStart.Tap(profile.ProfileCommand, "recovery");
+            return On<ChangePasswordPageModel>();
+        }
+
         static CreationFormPageModel FilledForm(string mail, string password, string confirm)
         {
             var form = On<CreationFormPageModel>();
@@ -156,11 +195,11 @@
                     Assert.Equal("ana.nueva@example.com", db.GetLog().userName);
                 using (var web = new WebClient())
                 {
-                    // The server's table dump is searched as plain text, so these checks only show
-                    // that the e-mail, password and first name appear somewhere in it.
-                    var users = web.DownloadString(server.Url + "_stub/tables/users");
-                    Assert.Contains("ana.nueva@example.com", users);
-                    Assert.Contains("Nueva1234", users);
+                    // Exactly one login has the typed e-mail, with the typed password, and exactly
+                    // one account has it too; the first name is only searched for as plain text.
+                    var user = server.Rows("users").Single(u => (string)u["userName"] == "ana.nueva@example.com");
+                    Assert.Equal("Nueva1234", (string)user["password"]);
+                    Assert.NotNull(server.Rows("accounts").Single(a => (string)a["email"] == "ana.nueva@example.com"));
                     Assert.Contains("Ana", web.DownloadString(server.Url + "_stub/tables/accounts"));
                 }
             }
@@ -202,8 +241,9 @@
         [Fact]
         public void S8_CreateAccount_FormErrorAndUsedEmail_ShowTheMessage()
         {
-            using (new ServerProcess())
-            {
+            using (var server = new ServerProcess())
+            {
+                var before = Logins(server);
                 var login = StartAtLogin();
                 AppStart.Tap(login.CreateUserCommand);
                 // The passwords differ on purpose, and the e-mail is one the server already has,
@@ -218,6 +258,30 @@
                 Assert.Equal(form.ALREADY_EXIST, TapForMessage(form.RegisterCommand));
                 // Assert.Same shows that the failed registration leaves the same form on top.
                 Assert.Same(form, AppStart.Current.BindingContext);
+                // Neither refused tap may have written a login.
+                Assert.Equal(before, Logins(server));
+            }
+        }
+
+        [Fact]
+        public void S8_CreateAccount_TwiceWithTheSameEmail_KeepsTheFirstPassword()
+        {
+            using (var server = new ServerProcess())
+            {
+                var seeded = Logins(server);
+                Register("eva.doble@example.com", "Primera123");
+                // The registration adds its own login and touches no other.
+                var before = Logins(server);
+                Assert.Equal(seeded.Length + 1, before.Length);
+                Assert.Equal("eva.doble@example.com Primera123", Assert.Single(before.Except(seeded)));
+
+                // The app starts again without a session, and the same e-mail is typed with
+                // another password.
+                AppStart.Tap(StartAtLogin().CreateUserCommand);
+                var form = FilledForm("eva.doble@example.com", "Segunda123", "Segunda123");
+                Assert.Equal(form.ALREADY_EXIST, TapForMessage(form.RegisterCommand));
+                Assert.Same(form, AppStart.Current.BindingContext);
+                Assert.Equal(before, Logins(server));
             }
         }
 
@@ -268,24 +332,24 @@
                 // A valid code must set isDefaultView before the new password is typed.
                 Assert.True(recovery.isDefaultView);
 
+                var before = Logins(server);
                 recovery.NewPassword = "Recupero99";
                 recovery.ConfirmPassword = "Recupero99";
                 // Saving shows the close-session message and returns to the login screen; the
-                // server's users table must then hold the new password.
+                // recovered user, and no other, must then have the new password on the server.
                 Assert.Equal(recovery.CLOSE_SESSION_FOR_CHANGE_PASSWORD, TapForMessage(recovery.RecoveryAccountCommand, "save"));
 
                 Assert.NotNull(On<LoginEcommercePageModel>());
-                using (var web = new WebClient())
-                    Assert.Contains("Recupero99", web.DownloadString(server.Url + "_stub/tables/users"));
+                AssertOnlyPasswordChanged(server, before, "cliente@example.com", "Recupero99");
             }
         }
 
         [Fact]
         public void S9_RecoverPassword_ThreeWrongCodes_EndTheRecovery()
         {
-            // The server is never read in this test; the instance is kept only so it is disposed.
-            using (new ServerProcess())
-            {
+            using (var server = new ServerProcess())
+            {
+                var before = Logins(server);
                 var login = StartAtLogin();
                 AppStart.Tap(login.RecoveryCommand);
                 var recovery = On<RecoveryAccountPageModel>();
@@ -305,6 +369,8 @@
                 Assert.Equal(recovery.NOT_VALIDATE_MESSAGE_CODE, TapForMessage(recovery.RecoveryAccountCommand, "insertCode"));
                 Assert.Equal(recovery.NOT_VALIDATE_MESSAGE_CODE, TapForMessage(recovery.RecoveryAccountCommand, "insertCode"));
                 Assert.Equal(recovery.MAX_TRIED_CODE_VALIDATE, TapForMessage(recovery.RecoveryAccountCommand, "insertCode"));
+                // A recovery that ends this way leaves every stored login as it was.
+                Assert.Equal(before, Logins(server));
                 Assert.NotNull(On<LoginEcommercePageModel>());
             }
         }
@@ -319,13 +385,8 @@
                 // in the server's seeded user, whose password the current password below must
                 // match.
                 AppStart.LogIn();
-                var main = On<MainEcommercePageModel>();
-                // The slide menu's "profile" row (code 6) is picked.
-                System.Threading.Tasks.Task.Run(() => main.OptionMenuSelected = new OptionMenu { codeOption = 6 }).Wait();
-                var profile = On<ProfilePageModel>();
-                // The profile command's "recovery" parameter opens the change-password page.
-                AppStart.Tap(profile.ProfileCommand, "recovery");
-                var change = On<ChangePasswordPageModel>();
+                var before = Logins(server);
+                var change = OpenChangePassword();
 
                 // The confirmation differs from the new password, so this save must fail with
                 // NOT_MATCH_CURRENT_PASSWORD even though the current password is right.
@@ -333,6 +394,8 @@
                 change.NewPassword = "Cambio2024";
                 change.ConfirmPassword = "Cambio2025";
                 Assert.Equal(change.NOT_MATCH_CURRENT_PASSWORD, TapForMessage(change.ChangePasswordCommand, "save"));
+                // Checked before the good save, which would hide a password written by this one.
+                Assert.Equal(before, Logins(server));
 
                 change.ConfirmPassword = "Cambio2024";
                 // With both new fields equal, the save ends the session: the login page is on top,
@@ -343,8 +406,27 @@
                 Assert.Equal("0", CrossSecureStorage.Current.GetValue("isLogin"));
                 using (var db = AppStart.Database())
                     Assert.Null(db.GetLog()?.userName);
-                using (var web = new WebClient())
-                    Assert.Contains("Cambio2024", web.DownloadString(server.Url + "_stub/tables/users"));
+                AssertOnlyPasswordChanged(server, before, "cliente@example.com", "Cambio2024");
+            }
+        }
+
+        [Fact]
+        public void S10_ChangePasswordOfANewAccount_LeavesTheOtherLoginsAlone()
+        {
+            using (var server = new ServerProcess())
+            {
+                // The session is the one the registration opened, not the seeded user's.
+                Register("luis.cambio@example.com", "Inicial123");
+                var before = Logins(server);
+
+                var change = OpenChangePassword();
+                change.CurrentPassword = "Inicial123";
+                change.NewPassword = "Cambio2026";
+                change.ConfirmPassword = "Cambio2026";
+                Assert.Equal(change.CLOSE_SESSION_FOR_CHANGE_PASSWORD, TapForMessage(change.ChangePasswordCommand, "save"));
+
+                Assert.NotNull(On<LoginEcommercePageModel>());
+                AssertOnlyPasswordChanged(server, before, "luis.cambio@example.com", "Cambio2026");
             }
         }
     }
